A copy only enters a prefab's pool once it has been spawned and killed, so the first wave of any prefab pays for every instantiation in the middle of play. Let callers ask in advance for a given number of sleeping copies of a prefab, for instance while a level loads. Each request adds that many to those already waiting. Existing spawning and killing must behave as before.

The pools map holds inactive copies waiting for reuse, and by its own comment a prefab's stack first appears on the first Kill for that prefab. Reuse therefore depends on something having died already. Until then every Spawn ends in the else branch, which switches the prefab off, instantiates it, restores its flag, places the copy and wakes it. A burst of bullets or enemies early in a level is the worst case for that, because nothing has come back yet and every copy is built in the frame that needs it.

What is missing is a way to fill the stack without a Spawn and Kill round trip. A caller could fake it by spawning a batch and killing it at once, but the else branch calls SetActive(true), so Awake and OnEnable would run on objects nobody wants yet, with whatever sounds or registrations they carry. I prefer a public Prewarm that takes a prefab and a count, creates the copies asleep, records each in prefabOf and pushes it. The toggling of the prefab's active flag is the delicate part, so I move it into a private InstantiateAsleep that both paths share. Spawn still writes prefabOf after waking the copy, because recording it earlier could change what happens when an OnEnable kills its own object.

The count is an amount to add, not a level to top up to. Topping up looks tidier, but a stack can probably still hold references to copies destroyed with their scene, and pool.Count includes those. A request at the start of the next scene would then look satisfied while nothing usable is waiting. The cost is that repeated calls pile up copies, so the summary says they come on top of any already waiting. A count of zero or less creates no copies and leaves at most an empty stack.

Take a prefab that has never been used and three Spawn calls with no Kill between them. Today each call reaches Object.Instantiate, three times during play. With Prewarm(prefab, 3) called beforehand, those three instantiations happen then, and the three Spawn calls should each find a waiting copy; a fourth instantiates as it does now. The saving is not total: a copy made from a switched-off prefab has not run Awake, so that work still falls on its first Spawn, and the summary says so. Position, rotation and scale need no care in advance, since Place sets all of them.

A test should check that after Prewarm(prefab, 3) the prefab's activeSelf is what it was, for both an active and an inactive prefab, and that three spawns return distinct, active objects at the requested places without new copies being made. It should also kill one of them and see it come back without a warning. The existing extension methods call only Spawn and Kill, whose signatures stay the same. The comment on pools needs a touch, as Kill is no longer the only thing that creates a stack.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Inactive copies waiting for reuse, keyed by prefab; a stack is created on the first Kill for
-    /// that prefab.
+    /// that prefab, or on its first Prewarm.
     /// </summary>
     private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     /// <summary>
@@ -48,11 +48,7 @@
         }
         else
         {
-            bool prefabActive = prefab.activeSelf;
-            prefab.SetActive(false);    // the copy comes inactive
-            instance = Object.Instantiate(prefab, position, rotation);
-            // Restores the prefab's own active flag, which the copy does not share.
-            prefab.SetActive(prefabActive);
+            instance = InstantiateAsleep(prefab, position, rotation);
             Place(instance.transform, position, rotation, scale, parent, useLocalPosition, useLocalRotation);
             instance.SetActive(true);
             prefabOf[instance] = prefab;
@@ -75,6 +71,36 @@
         else
             t.rotation = rotation;
         t.localScale = scale;
+    }
+
+    private static GameObject InstantiateAsleep(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        bool prefabActive = prefab.activeSelf;
+        prefab.SetActive(false);    // the copy comes inactive
+        GameObject instance = Object.Instantiate(prefab, position, rotation);
+        // Restores the prefab's own active flag, which the copy does not share.
+        prefab.SetActive(prefabActive);
+        return instance;
+    }
+
+    /// <summary>
+    /// Adds count sleeping copies to the prefab's pool, on top of any already waiting, so that later
+    /// Spawn calls need not instantiate. Awake and OnEnable still run at a copy's first Spawn.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        Stack<GameObject> pool;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            pool = new Stack<GameObject>();
+            pools[prefab] = pool;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject instance = InstantiateAsleep(prefab, Vector3.zero, Quaternion.identity);
+            prefabOf[instance] = prefab;
+            pool.Push(instance);
+        }
     }
 
     public static void Kill(GameObject instance, bool surpassWarning)
